The marquee measures its panel only at the moment a text is set. If the panel is resized while that text is on display, a text that no longer fits stays cut off and never scrolls, and a scrolling one keeps turning over at the old edges. The space between the two copies also drifts with frame time, because each copy is started separately. The marquee should follow the panel's current width while a text is showing, and the gap between copies should stay constant at any frame rate. Resting time, speed and the existing entry points must stay as they are.

The marquee today keeps two independent positions, oneX and twoX, and two flags, playOne and playTwo, that say which label is moving. StartLoop advances whichever labels are flagged, and each label's crossing of minX switches the other one on. Everything it compares against, minX and panelWidth, is fixed when SetShowInfo runs. So there are two sources of trouble: the geometry is a snapshot, and the distance between the copies results from when a flag flips and is never stated outright.

The snapshot is the more visible weakness. Take a panel 400 wide and a text 380 wide. The check is whether the label is wider than 395, so the text stays still at x = -195 and ends at 185. If the panel then shrinks to 300, its right edge is at 150, assuming the clip stays centred. The last 35 units are cut off, and because isLoop is false, Update does nothing about it until somebody sets the text again.

The opposite direction is wrong too. With a panel of 400 and a text of 600, minX is -470 and the waiting copy sits at 200. If the panel grows to 700, its right edge is at 350, so the waiting copy stands in the open, 150 units inside the panel. The text would also fit now, since 600 is below 695, yet it goes on scrolling.

The drift in the gap comes from the hand-off. With the same 400 and 600, suppose a frame lasts 0.2 seconds, which is 20 units at the speed of 100. The first label goes from -460 to -480, passes -470 and switches on the second, which moves in the same frame from 200 to 180. The first text ends at 120, so the gap is 60. In the other direction the first label's block has already been passed when the second crosses minX, so the first stays at 200 for that frame and the gap is 80. The intended figure is 70.

I could patch this in place by carrying the overshoot into the other label and recomputing minX when the width changes. That means repairing two positions and two flags consistently in the middle of a hand-off, including a copy parked at an edge that has just moved. The state is the awkward part, so I prefer to replace it.

Both labels can be described by one number: how far the text has travelled left of its rest position. The first label sits at the rest position minus that distance, and the second sits exactly one loop length further right, where a loop length is the label width plus the 70 unit gap. The gap then cannot vary, because nothing ever starts one copy relative to the other at run time.

Wrapping becomes simple as well. When the distance reaches a full loop, the second label is precisely at the rest position, so sending the first label back there shows the same picture. For a 600 wide text the loop is 670. At a distance of 660 the labels are at -855 and -185. A step of 20 gives 680, which Mathf.Repeat turns into 10, and the labels land at -205 and 465. The visible text moves from -185 to -205, exactly 20 units, and the overshoot is kept.

Two copies remain enough. Scrolling only happens when the label is wider than the panel minus 5, so with the second copy at the rest position its end is already past the right panel edge, and no third copy could be seen. At the start, the second copy sits more than 70 units beyond that edge. The first entry also keeps its timing: with 400 and 600, the second copy reaches 200 when the first is at -470, the same point where it is switched on today, give or take the frame step.

For the width, I want the decision between resting and scrolling in one routine that reads the panel itself, called both when a text is set and from Update when the panel's width differs from the one last used. Comparing the floats exactly is fine here: I only want to know whether the value has changed, and if a panel is being animated, laying the labels out again each frame is what should happen.

The transitions need some care. A text that is already looping and still does not fit should keep its distance and its waiting deadline, otherwise a panel being resized continually would never let it scroll. A text that fitted and now does not should get the normal three second rest before moving. A text that now fits should return to the rest position with its copy hidden. Setting a new text must always begin from rest, so SetTextLoop clears the loop state before asking for the layout, which preserves today's restart on every call.

There is one new hazard. Update does not touch the panel today, and it would now read its width every frame. A component whose references are not assigned, or which has not been given a text yet, must not start throwing. SetShowInfo returns early with its error when a reference is missing, so a flag raised only after a layout has succeeded is sufficient, and Update returns at once while it is down.

The public surface does not move: SetShowInfo keeps its signature and still flattens line breaks before writing the label. A caller would notice that a displayed text reacts to a resized panel and that the spacing is even. The hidden difference is that the second label waits further to the right than the panel edge, which a clipped panel does not show. Since the first label now takes over from the second in full view at each wrap, both should share font and size; they probably do, as the first label's width already stands for both, but the prefab is worth a look.

The 5 and the 70 currently appear as bare numbers, and the layout needs the 5 in two places, so I give both a name. The comments that explain minX, the hand-off and the parking position describe things that go away, and the summary at the top of the file mentions the hand-over, so those have to be rewritten along with the code.

A test should pin down positions over time. For 400 and 600, the labels rest at -195 and 475, stay there until the wait is over, and are always 670 apart whatever sequence of frame times is fed in. Shrinking the panel to 300 under a 380 wide text should move it to -145 and start scrolling after the wait. Growing it to 700 under the 600 wide text should bring it to rest at -345 with the second label disabled. A resize in the middle of a scroll that still leaves the text too wide should keep the distance travelled. Finally, Update before any text has been set should do nothing.

@@ -2,9 +2,10 @@
  * Runs a marquee for one line of text inside a clipped panel. Text that fits stays still; text
  * wider than the panel scrolls left in an endless loop using two copies of the label. SetShowInfo
  * builds a coloured description from an equipment, item or rune entry, or takes a raw string,
- * flattens line breaks and passes it to SetTextLoop, which places both labels and arms the loop.
- * Update waits waitTime seconds, then StartLoop moves the labels at speed units per second,
- * handing over between them so a second copy follows the first. Two private helpers format signed
+ * flattens line breaks and passes it to SetTextLoop, which puts the text at rest. FitToPanel decides
+ * from the current panel width whether it scrolls, and Update calls it again when that width changes.
+ * After waitTime seconds StartLoop advances one scroll distance at speed units per second, and
+ * PlaceLabels derives both label positions from it. Two private helpers format signed
  * percentages in green or red.
  */
 using Goods;
@@ -26,18 +27,27 @@
     private float panelWidth = 0f;
 
     /// <summary>
-    /// oneX and twoX hold the x positions that StartLoop writes to the two labels each frame.
-    /// </summary>
-    private float oneX = 0f;
-
-    private float twoX = 0f;
-
-    /// <summary>
-    /// Set by SetTextLoop to panelWidth/2 - label width - 70. When a label's x falls below it, x +
-    /// width + 70 is under panelWidth/2 and the other copy starts. For example, panel 400 and text
-    /// 600 give -470.
-    /// </summary>
-    private float minX = 0f;
+    /// Distance between the left panel edge and the text at rest.
+    /// </summary>
+    private const float startOffset = 5f;
+
+    /// <summary>
+    /// Empty space between the end of one copy and the start of the next.
+    /// </summary>
+    private const float loopGap = 70f;
+
+    /// <summary>
+    /// How far the text has moved left of its rest position, from 0 up to loopLength. PlaceLabels
+    /// derives the positions of both labels from it.
+    /// </summary>
+    private float scrolled = 0f;
+
+    /// <summary>
+    /// Set by FitToPanel to label width + loopGap, the distance between the two copies. After
+    /// moving this far the second copy is at the rest position and the loop begins again. For
+    /// example, text 600 gives 670.
+    /// </summary>
+    private float loopLength = 0f;
 
     private float speed = 100f;
 
@@ -51,14 +61,23 @@
     private bool isLoop = false;
 
     /// <summary>
-    /// Which labels are moving; both move at once during a hand-off.
-    /// </summary>
-    private bool playOne = false;
-
-    private bool playTwo = false;
+    /// True once SetShowInfo has placed a text; until then Update leaves panel and labels alone.
+    /// </summary>
+    private bool isPlaced = false;
 
     void Update()
     {
+        if (!isPlaced)
+        {
+            return;
+        }
+
+        // The panel can be resized while a text is on display.
+        if (m_panel.width != panelWidth)
+        {
+            FitToPanel();
+        }
+
         if (isLoop)
         {
             if (Time.time > loopTime)
@@ -70,42 +89,22 @@
 
     void StartLoop()
     {
-        if (playOne)
-        {
-            oneX -= Time.deltaTime * speed;
-            m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
-            // Starts the second copy, which waits at panelWidth/2, so it enters from the right
-            // while this one is still visible.
-            if (oneX < minX)
-            {
-                playTwo = true;
-            }
-
-            // Below minX - panelWidth (-870 with the numbers above), the label parks at
-            // panelWidth/2 and stops until the other copy crosses minX and restarts it.
-            if (oneX < minX - panelWidth)
-            {
-                oneX = panelWidth / 2;
-                m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
-                playOne = false;
-            }
-        }
-
-        if (playTwo)
-        {
-            twoX -= Time.deltaTime * speed;
-            m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
-            if (twoX < minX)
-            {
-                playOne = true;
-            }
-
-            if (twoX < minX - panelWidth)
-            {
-                twoX = panelWidth / 2;
-                m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
-                playTwo = false;
-            }
+        // Repeat keeps the part of a step that goes past the end of the loop, so a slow frame
+        // changes neither the pace nor the gap. With loopLength 670, 660 plus a step of 20 gives 10.
+        scrolled = Mathf.Repeat(scrolled + Time.deltaTime * speed, loopLength);
+        PlaceLabels();
+    }
+
+    // 根据滚动距离摆放两个文本
+    private void PlaceLabels()
+    {
+        // At rest the first label starts startOffset units right of -panelWidth/2.
+        float oneX = -panelWidth / 2 + startOffset - scrolled;
+        m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
+        if (isLoop)
+        {
+            // The second copy always follows at the same distance.
+            m_descTwo.transform.localPosition = new Vector3(oneX + loopLength, 0, 0);
         }
     }
 
@@ -168,8 +167,6 @@
             str = str.Replace("\n", " ");
         }
 
-        // Read again on every call, since SetTextLoop and StartLoop measure against it.
-        this.panelWidth = this.m_panel.width;
         this.m_descOne.text = str;
         SetTextLoop();
     }
@@ -177,30 +174,42 @@
     // 设置显示文本及循环
     private void SetTextLoop()
     {
-        // The first label starts 5 units right of -panelWidth/2.
-        oneX = -panelWidth / 2 + 5;
-        m_descOne.transform.localPosition = new Vector3(oneX, 0, 0);
-        // Only text wider than panelWidth - 5 scrolls: with a 400 panel, 380 wide text stays still
-        // and 420 scrolls. The copy gets the same text and waits at panelWidth/2.
-        if (m_descOne.width > panelWidth - 5)
+        // A new text always starts from rest, even if the previous one was still scrolling.
+        this.isLoop = false;
+        this.scrolled = 0f;
+        FitToPanel();
+        this.isPlaced = true;
+    }
+
+    // 根据面板当前宽度决定静止或滚动
+    private void FitToPanel()
+    {
+        this.panelWidth = this.m_panel.width;
+        // Only text wider than panelWidth - startOffset scrolls: with a 400 panel, 380 wide text
+        // stays still and 420 scrolls. The copy gets the same text and waits outside the panel.
+        if (m_descOne.width > panelWidth - startOffset)
         {
             this.m_descTwo.text = this.m_descOne.text;
-            twoX = panelWidth / 2;
-            m_descTwo.transform.localPosition = new Vector3(twoX, 0, 0);
             m_descTwo.enabled = true;
 
-            minX = panelWidth / 2 - this.m_descOne.width - 70f;
-            this.loopTime = Time.time + this.waitTime;
-            this.isLoop = true;
-            this.playOne = true;
-            this.playTwo = false;
+            this.loopLength = this.m_descOne.width + loopGap;
+            // A loop that is already running keeps its distance and its waiting time when the
+            // panel is resized; only a text that was at rest waits before it moves.
+            if (!this.isLoop)
+            {
+                this.loopTime = Time.time + this.waitTime;
+                this.isLoop = true;
+            }
         }
         else
         {
-            // Text that fits stops any running loop and hides the copy.
+            // Text that fits stops any running loop, returns to rest and hides the copy.
             this.isLoop = false;
+            this.scrolled = 0f;
             this.m_descTwo.enabled = false;
         }
+
+        PlaceLabels();
     }
 
     // 获取伤害吸收
